Code that only needs to find MMS client devices and read their IP address and TCP port must currently accept the whole dependency bundle. Let such code ask for just those three services, so its needs are clear and it is easy to stub. Existing users of the full bundle must keep working unchanged.

IDependencies declares GetMmsClientDevices, GetTcpPort and GetIpAddress directly, between SCDExternalFileFactory and SCDProvider. Nothing narrower offers those three together, so a consumer that only wants to know which devices exist and where to reach them either takes three separate parameters or takes IDependencies. In the second case its signature says nothing about what it really uses, and a hand-written stub has to supply unrelated members such as SCDProvider and GetUniqueDeviceName.

I give the three properties their own small internal interface, IEndpointDependencies, and let IDependencies inherit it. I considered declaring them in both interfaces, but then the inherited members would be hidden and each contract would be stated twice. A separate adapter class would also work, but it would add an object whose only job is to forward three getters. Inheritance needs neither: any IDependencies value already is the narrow view. I pick these three because they sit together and serve one purpose, going by their names.

For callers, AP.Deps stays typed as IDependencies, and AP.Deps.GetTcpPort still compiles and yields the same IGetTcpPort, now found through the base interface. What is new is that a method with an IEndpointDependencies parameter can be handed AP.Deps without a cast; under the present lines no such parameter type exists. A stub for that method needs three getters and nothing else.

The nested Dependencies class names only IDependencies as its base and implements TryCreateExternalFileObject as a public member. If its properties are public in the same way, which is probable, they satisfy the inherited declarations as they stand. An explicit implementation written as IDependencies.GetTcpPort would stop compiling, so that still has to be checked. Reflection over the properties of IDependencies alone would no longer list the three, though I doubt anything relies on that. A test should pin down that a value typed as IDependencies returns the same three service instances when read through IEndpointDependencies, provided the implementation shares its instances.

@@ -27,7 +27,20 @@
     using MMS.Client.Serializers;
     using MMS.Client.Types;
 
-    internal interface IDependencies
+    /// <summary>
+    /// The services needed to find the MMS client devices and the address each one is reached at.
+    /// Consumers that need nothing else can ask for this instead of the full IDependencies.
+    /// </summary>
+    internal interface IEndpointDependencies
+    {
+        IGetMmsClientDevices GetMmsClientDevices { get; }
+
+        IGetTcpPort GetTcpPort { get; }
+
+        IGetIpAddress GetIpAddress { get; }
+    }
+
+    internal interface IDependencies : IEndpointDependencies
     {
         IGetUniqueDeviceName GetUniqueDeviceName { get; }
 
@@ -97,12 +110,6 @@
 
         ISCDExternalFileFactory SCDExternalFileFactory { get; }
 
-        IGetMmsClientDevices GetMmsClientDevices { get; }
-
-        IGetTcpPort GetTcpPort { get; }
-
-        IGetIpAddress GetIpAddress { get; }
-
         ISCDProvider SCDProvider { get; }
 
         ILoadSCL LoadSCL { get; }
